The rule that turns the stored paper_size code into a page size is written out in full in four places in printer_Option, once against printer_option_factor and three times against printer_option. The copies agree today, but supporting another size or correcting the rule means finding and changing all four, and a missed one makes some reports print on different paper from others. The rule should be stated once and shared by all four. Nothing changes for reports: 4 still gives A4, 5 still gives A5, any other value keeps the report's own size, and the existing public methods keep their signatures.

Each of the four places opens its paper region the same way. It converts paper_size from the first row to an int and compares it with 4; if that fails, it converts the same cell again and compares it with 5. A match sets PaperSize on the page to PaperKind.A4 or PaperKind.A5. There is no final else, so any other code leaves the page alone. One copy reads ds_opfactor and the other three read ds_op; one copy addresses the page as Pages[0] and the other three as Pages["Page1"]. Nothing else differs.

The trouble is that the meaning of the codes has no single home. The 4 and the 5 are bare numbers explained only by small A4 and A5 comments, repeated at each site. Someone adding a third size has to know there are four copies, and the compiler says nothing if one is missed. The result would be one stored setting producing different paper depending on which method prepared the report, which is hard to trace from a printed page.

The two real differences, the source table and the way the page is found, are both things a caller can settle before the rule applies. So I want a small private method taking the code as an int and the page as a StiPage, holding the two comparisons and nothing more. Each site keeps its own choice of data set and page. I put it next to the private conversion helper at the end of the class, and I keep it private because no caller outside needs it.

I considered passing the whole report and the data set instead, which would shorten the calls slightly. That would force the shared method to choose between Pages[0] and Pages["Page1"], or to take a further argument for it, and switching a site from one to the other could matter for a report whose first page has a different name. I also considered taking in the orientation lines that follow. Three sites read Paper_Orientation, but the fourth sets landscape unconditionally, so orientation is not a rule all four share, and a flag to switch it off would make the shared code harder to read than what it replaces.

Two stored values show that the outcome holds. With paper_size 5, the present lines convert the cell, find it is not 4, convert it again, find 5 and set A5; the new lines convert it once, pass 5 along, and the second comparison sets A5. With paper_size 3, both present comparisons fail and PaperSize is never assigned; in the new method both comparisons fail too, and the page keeps the size the report gave it.

The order of the arguments is deliberate. C# evaluates them left to right, so with the code first, a cell that cannot be converted, such as a database null, still fails in Convert.ToInt32 before the page is looked up, just as it does now. One small shift remains: the page is now looked up even when the code is neither 4 nor 5. The orientation lines just below look up the same page at every site anyway, so a report without that page does not get through the region today either.

Nothing else has to move with this. The public methods keep their names and parameters, so calls such as Set_Stimuls_printer_Option1(report) and Set_Stimuls_printer_Option_factor(objstimal.sti_mainfactor_a4) compile as they stand. StiPage sits in the same Stimulsoft components namespace as StiPageOrientation, which these lines already use, so I expect no new import. The comment saying landscape is set regardless of the paper size chosen above stays true, because the size is still chosen just before it.

A test should pin the rule through the public methods, since the shared one is private. For codes 4, 5 and 3, each of the four should leave the page at A4, at A5 and at its starting size respectively. It is worth starting from a page that is neither A4 nor A5, so that an untouched size cannot pass for an assigned one. The Pages[0] site deserves one further case, with a first page not called Page1, to show that it still finds its page by position.

@@ -312,14 +312,7 @@
                     if (ds_opfactor.Tables[0].Rows[0]["stut"].ToString().Trim() == "1")
                     {
                         #region "کاغذ چاپگر"
-                        if (Convert.ToInt32(ds_opfactor.Tables[0].Rows[0]["paper_size"]) == 4)
-                        { //A4
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A4;
-                        }
-                        else if (Convert.ToInt32(ds_opfactor.Tables[0].Rows[0]["paper_size"]) == 5)
-                        {//A5
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A5;
-                        }
+                        Set_page_paper_size(Convert.ToInt32(ds_opfactor.Tables[0].Rows[0]["paper_size"]), stireport.Pages["Page1"]);
 
                         // Example: Paper_Orientation 0 or 2 both give landscape; only 1 gives
                         // portrait.
@@ -401,14 +394,7 @@
                     if (ds_op.Tables[0].Rows[0]["stut"].ToString().Trim() == "1")
                     {
                         #region "کاغذ چاپگر"
-                        if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 4)
-                        { //A4
-                            stireport.Pages[0].PaperSize = PaperKind.A4;
-                        }
-                        else if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 5)
-                        {//A5
-                            stireport.Pages[0].PaperSize = PaperKind.A5;
-                        }
+                        Set_page_paper_size(Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]), stireport.Pages[0]);
 
                         if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["Paper_Orientation"]) == 1)
                         { stireport.Pages[0].Orientation = Stimulsoft.Report.Components.StiPageOrientation.Portrait; }
@@ -488,14 +474,7 @@
                     if (ds_op.Tables[0].Rows[0]["stut"].ToString().Trim() == "1")
                     {
                         #region "کاغذ چاپگر"
-                        if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 4)
-                        { //A4
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A4;
-                        }
-                        else if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 5)
-                        {//A5
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A5;
-                        }
+                        Set_page_paper_size(Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]), stireport.Pages["Page1"]);
 
                         if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["Paper_Orientation"]) == 1)
                         { stireport.Pages["Page1"].Orientation = Stimulsoft.Report.Components.StiPageOrientation.Portrait; }
@@ -566,14 +545,7 @@
                     if (ds_op.Tables[0].Rows[0]["stut"].ToString().Trim() == "1")
                     {
                         #region "کاغذ چاپگر"
-                        if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 4)
-                        { //A4
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A4;
-                        }
-                        else if (Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]) == 5)
-                        {//A5
-                            stireport.Pages["Page1"].PaperSize = PaperKind.A5;
-                        }
+                        Set_page_paper_size(Convert.ToInt32(ds_op.Tables[0].Rows[0]["paper_size"]), stireport.Pages["Page1"]);
 
                         // Set unconditionally once stut is "1", regardless of the paper size
                         // chosen above.
@@ -793,5 +765,17 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Applies a stored paper_size code to a report page: 4 is A4, 5 is A5, and any other value
+        /// keeps the size the page already has.
+        /// </summary>
+        private static void Set_page_paper_size(int paper_size, StiPage page)
+        {
+            if (paper_size == 4)//A4
+                page.PaperSize = PaperKind.A4;
+            else if (paper_size == 5)//A5
+                page.PaperSize = PaperKind.A5;
+        }
+
     }//End of Class
 }//End of Name space
